The condenser tests accept results that are wrong in ways they never look at. The first test ignores whether condensing reported success. It does not check that bookmark ends, comment ranges, run rsids and the rsid list in the settings are gone. Only one of the two spaces it credits as preserved is marked preserved. Footers are never exercised, used or unused. The second test never checks that options left off also leave their content alone. Both tests should catch these regressions, and a failed analysis flag should be named.

The first test builds a document packed with condensable content, analyses it with every option on, condenses it, analyses again and then reads the written file back. What it checks afterwards is narrower than what it builds and narrower than its comments claim. It also discards the result of `CondenseDocument(AllOptions())`, while the second test wraps the same call in `Assert.True(..., condenser.Error)`. If condensing fails partway, the first test carries on and reports a confusing mismatch later instead of the condenser's own error.

The analysis flags are checked in two `Assert.True` calls that join seven flags with `&&`. When one flag is missing, the failure says only that false was not true. I want one assertion per flag, each with the flag's name as its message. The two-argument `Assert.True` overload is already used in this file, so that costs nothing new. While I am there, I also want to pin down that analysis by itself does not condense anything. Analysing twice in a row must give equal `CondensableContent` values. The comment about the used header being condensed "although Analyze read it first" shows that analysis touches parts before condensing does, so this check is worth having.

The body checks after writing look for `BookmarkStart`, `ProofError`, `CommentReference`, `InsertedRun` and `DeletedRun`. The document also contains a `BookmarkEnd` for `_GoBack` and a `CommentRangeStart`/`CommentRangeEnd` pair around " noted". A condenser that drops the start of the bookmark and leaves the orphan end, or drops the reference and keeps the ranges, would pass today. The same goes for one that unwraps a deleted run and leaves its `DeletedText` behind, since `InnerText` is compared and a lingering element would only show up through its text. I widen the one `Where` predicate to cover those four element types, rather than adding separate assertions that all say the same thing.

Rsid removal is checked only on paragraphs. The comment says "Removing rsids leaves the paragraph attribute null", but the "kept " run carries `RsidRunAddition = "00AB12CD"` and nothing checks it. The settings part also gets a `Rsids` list with `RsidRoot` 00AB12CD, and nothing checks that the list goes. The second analysis reports `hasRsids` false, which probably means the in-memory document lost them. The test, though, is about what reaches the written file. I add a run check next to the paragraph check and a check on the settings' `Rsids` children. I don't know for certain that the condenser keeps an empty settings part. So that check accepts a missing part as well as a part with no `Rsids`, and asserts only the list's absence.

The " noted" run is written as `new Text(" noted")` without `Space = SpaceProcessingModeValues.Preserve`. Yet the comment above the text assertion says "kept added noted" shows "the preserved spaces kept". Only the first space is preserved. The leading space of " noted" survives today only because the reader happens to keep it, not because the document asks for it. Word would collapse it. I mark that text as preserved and give the run the same `RsidRunAddition`. That way the widened run check has a second run to look at, one that sits inside the comment range. With the current data, the expected text "kept added noted" stays what it was. It now rests on two explicitly preserved spaces.

Footers are the largest gap. The option is `removeUnusedHdrFtr` and the flag is `hasUnusedHeadersAndFooters`, but both tests create only `HeaderPart`s. In the first test I add a `FooterPart` that no `FooterReference` points at, next to the unused header. Analysis must now also count it. That doesn't change the expected flag, since the unused header already sets it. After condensing, the second analysis must still come back clean, and the written file must have no footer parts at all.

The header check there uses `HeaderParts.Single()` and looks only for proofing marks. I also assert that the surviving header's text is "used header". If the condenser wrongly deleted the used header and kept the unused one, `Single()` would still succeed, and "unused header" has no proofing marks to find. The text check closes that hole.

In the second test, the point is that each section's header is condensed, including the one whose `SectionProperties` sit inside the first paragraph's properties. I give that first section a `FooterReference` as well, to a footer with a spell-start mark and the text "first footer". I append it after the `HeaderReference` already there, which the schema allows, since it puts header and footer references in no fixed order. The footer is in use, so `hasUnusedHeadersAndFooters` stays false. The expected `CondensableContent { hasProofErrors = true }` stays correct, because the body has no proofing marks and the headers already set the flag. I change the comment that says only both headers are referenced. The first analysis in that test runs with `removeProofing` off, so the footer's mark goes unreported there too, and its expected value is unaffected. After condensing with `removeUnusedHdrFtr` and `removeProofing`, I check that exactly one footer remains, that its text is "first footer", and that it has no `ProofError`.

The second test condenses with only the header and proofing options, yet it checks only the headers. A condenser that ignored the options and stripped everything would pass. The last paragraph carries `RsidParagraphAddition = "00AB12CD"` and a `CommentReference`, there is one comment in the comments part, and there is a web settings part. With `removeRsids`, `removeComments` and `removeHtmlInfo` off, all of these must survive. I assert the rsid value, a single comment reference in the body, a single `Comment` in the comments part, and a non-null `WebSettingsPart`. The last paragraph is still "second", because the only thing put before it is the first paragraph's properties.

Take the first test as an example. Today, a condenser that removed `BookmarkStart` but kept `BookmarkEnd Id="7"` and left `RsidRunAddition="00AB12CD"` on the "kept " run would see every assertion pass. With the new checks, the widened predicate finds the `BookmarkEnd` and the run check finds the run. In the second test, a condenser that also dropped comments under the header-only options would leave `body.Descendants<CommentReference>()` empty. Today that passes. With the new check, `Assert.Single` fails on it.

Everything I call is already in use in the file or comes from the same Open XML SDK, xUnit and `System.Linq` it imports: `FooterPart`, `Footer`, `FooterReference`, `Settings`, `Rsids`, `Assert.Single` and `Assert.NotNull`. No check is loosened. The Mono remark about core properties stays as it is, and the test names stay unchanged.

@@ -17,7 +17,9 @@
             new InsertedRun(new Run(new Text("added"))) { Id = "1", Author = "a" },
             new DeletedRun(new Run(new DeletedText("removed"))) { Id = "2", Author = "a" },
             new ProofError { Type = ProofingErrorValues.SpellStart },
-            new CommentRangeStart { Id = "0" }, new Run(new Text(" noted")), new CommentRangeEnd { Id = "0" },
+            new CommentRangeStart { Id = "0" },
+            new Run(new Text(" noted") { Space = SpaceProcessingModeValues.Preserve }) { RsidRunAddition = "00AB12CD" },
+            new CommentRangeEnd { Id = "0" },
             new Run(new CommentReference { Id = "0" }),
             new ProofError { Type = ProofingErrorValues.SpellEnd }) { RsidParagraphAddition = "00AB12CD" };
         // The body gets an empty SectionProperties so the used header can be referenced from it
@@ -27,9 +29,10 @@
             // Docs.Write always adds an empty Settings, so the rsid list goes into that part.
             main.DocumentSettingsPart.Settings.Append(new Rsids(new RsidRoot { Val = "00AB12CD" }));
             main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(new Comment(Docs.P("c")) { Id = "0", Author = "a" });
-            // No HeaderReference points at this part, which makes it the unused header the
-            // analysis must report.
+            // No HeaderReference or FooterReference points at these parts, which makes them the
+            // unused header and footer the analysis must report.
             main.AddNewPart<HeaderPart>().Header = new Header(Docs.P("unused header"));
+            main.AddNewPart<FooterPart>().Footer = new Footer(Docs.P("unused footer"));
             HeaderPart used = main.AddNewPart<HeaderPart>();
             used.Header = new Header(new Paragraph(new ProofError { Type = ProofingErrorValues.SpellStart }, new Run(new Text("used header"))));
             // This header is referenced from the body's final section, so removeUnusedHdrFtr must
@@ -61,10 +64,20 @@
         Assert.True(condenser.Open(path, true), condenser.Error);
         CondensableContent found;
         condenser.AnalyzeDocument(AllOptions(), out found);
-        Assert.True(found.hasRsids && found.hasDocProps && found.hasTrackedChanges && found.hasComments);
-        Assert.True(found.hasGoBackBkmk && found.hasProofErrors && found.hasUnusedHeadersAndFooters);
+        // Each flag is asserted on its own so that a failure names the content the analysis missed.
+        Assert.True(found.hasRsids, "hasRsids");
+        Assert.True(found.hasDocProps, "hasDocProps");
+        Assert.True(found.hasTrackedChanges, "hasTrackedChanges");
+        Assert.True(found.hasComments, "hasComments");
+        Assert.True(found.hasGoBackBkmk, "hasGoBackBkmk");
+        Assert.True(found.hasProofErrors, "hasProofErrors");
+        Assert.True(found.hasUnusedHeadersAndFooters, "hasUnusedHeadersAndFooters");
+        // Analysis alone changes nothing, so analysing again reports the same finds.
+        CondensableContent again;
+        condenser.AnalyzeDocument(AllOptions(), out again);
+        Assert.Equal(found, again);
 
-        condenser.CondenseDocument(AllOptions());
+        Assert.True(condenser.CondenseDocument(AllOptions()), condenser.Error);
         // A second analysis after condensing must find nothing except what the comment below
         // explains.
         condenser.AnalyzeDocument(AllOptions(), out found);
@@ -80,11 +93,22 @@
             // "kept added noted" shows the insertion accepted, the deleted run dropped and the
             // preserved spaces kept.
             Assert.Equal("kept added noted", body.InnerText);
-            Assert.Empty(body.Descendants().Where(e => e is BookmarkStart || e is ProofError || e is CommentReference || e is InsertedRun || e is DeletedRun));
-            // Removing rsids leaves the paragraph attribute null rather than empty.
+            // The bookmark and comment ranges go with both their ends, and no deleted text is left
+            // behind.
+            Assert.Empty(body.Descendants().Where(e => e is BookmarkStart || e is BookmarkEnd || e is ProofError || e is CommentReference
+                || e is CommentRangeStart || e is CommentRangeEnd || e is InsertedRun || e is DeletedRun || e is DeletedText));
+            // Removing rsids leaves the paragraph and run attributes null rather than empty.
             Assert.Empty(body.Descendants<Paragraph>().Where(p => p.RsidParagraphAddition != null));
-            // the used header stays, condensed like the body although Analyze read it first
-            Assert.Empty(doc.MainDocumentPart.HeaderParts.Single().Header.Descendants<ProofError>());
+            Assert.Empty(body.Descendants<Run>().Where(r => r.RsidRunAddition != null));
+            // The rsid list is gone from the settings, whether or not the part itself stays.
+            Settings settings = doc.MainDocumentPart.DocumentSettingsPart?.Settings;
+            Assert.True(settings == null || !settings.Elements<Rsids>().Any(), "rsid list left in settings");
+            // Only the used header stays, with its text, condensed like the body although Analyze
+            // read it first; the unused footer is gone.
+            Header header = doc.MainDocumentPart.HeaderParts.Single().Header;
+            Assert.Equal("used header", header.InnerText);
+            Assert.Empty(header.Descendants<ProofError>());
+            Assert.Empty(doc.MainDocumentPart.FooterParts);
             // The comments part remains, but with no comments in it.
             Assert.Empty(doc.MainDocumentPart.WordprocessingCommentsPart.Comments.ChildElements);
         }
@@ -111,6 +135,12 @@
                 else
                     body.GetFirstChild<SectionProperties>().Append(reference);
             }
+            // The first section also has a footer, so a footer outside the final section must be
+            // kept and condensed too.
+            FooterPart footer = main.AddNewPart<FooterPart>();
+            footer.Footer = new Footer(new Paragraph(new ProofError { Type = ProofingErrorValues.SpellStart }, new Run(new Text("first footer"))));
+            body.GetFirstChild<Paragraph>().ParagraphProperties.GetFirstChild<SectionProperties>().Append(
+                new FooterReference { Type = HeaderFooterValues.Default, Id = main.GetIdOfPart(footer) });
             body.Elements<Paragraph>().Last().RsidParagraphAddition = "00AB12CD";
             body.Elements<Paragraph>().Last().Append(new Run(new CommentReference { Id = "0" }));
             main.AddNewPart<WordprocessingCommentsPart>().Comments = new Comments(new Comment(Docs.P("c")) { Id = "0", Author = "a" });
@@ -130,7 +160,8 @@
 
         CondenserOptions headers = new CondenserOptions { removeUnusedHdrFtr = true, removeProofing = true };
         condenser.AnalyzeDocument(headers, out found);
-        // Both headers are referenced, so hasUnusedHeadersAndFooters stays false and only the
+        // Both headers and the footer are referenced, so hasUnusedHeadersAndFooters stays false
+        // and only the
         // proofing marks are found.
         Assert.Equal(new CondensableContent { hasProofErrors = true }, found);
         Assert.True(condenser.CondenseDocument(headers), condenser.Error);
@@ -143,6 +174,17 @@
             Assert.Equal(new[] { "first header", "second header" }, doc.MainDocumentPart.HeaderParts.Select(h => h.Header.InnerText).OrderBy(t => t));
             // The first section's header is condensed as well as the final section's.
             Assert.All(doc.MainDocumentPart.HeaderParts, h => Assert.Empty(h.Header.Descendants<ProofError>()));
+            // The first section's footer is kept and condensed too.
+            Footer footer = doc.MainDocumentPart.FooterParts.Single().Footer;
+            Assert.Equal("first footer", footer.InnerText);
+            Assert.Empty(footer.Descendants<ProofError>());
+            // Options that were off leave their content alone: the rsid, the comment and the web
+            // settings all survive a condense that only names headers and proofing.
+            Body body = doc.MainDocumentPart.Document.Body;
+            Assert.Equal("00AB12CD", body.Elements<Paragraph>().Last().RsidParagraphAddition?.Value);
+            Assert.Single(body.Descendants<CommentReference>());
+            Assert.Single(doc.MainDocumentPart.WordprocessingCommentsPart.Comments.Elements<Comment>());
+            Assert.NotNull(doc.MainDocumentPart.WebSettingsPart);
         }
     }
 }
